If one of the debtor aging by agent form's designer components throws while the form is being disposed, the form's own cleanup never happens, so its window and controls can stay allocated. The form should always finish releasing itself, and the original error should still reach the caller.

Dispose first releases the components container, when disposing is true and the container exists, and then calls base.Dispose(disposing) as a plain following statement. The summary above it says the base class is always called, but that only holds while components.Dispose() returns normally. Disposing a container runs the cleanup of every component in it, including any Disposed handlers attached to them, and an exception from any of these leaves the method before the base call. The form is then half released: some components are gone, while the window handle and child controls are still there.

I want the base call to run however the components step ends, so I put that step in a try block and the base call in its finally. Calling the base first would also guarantee it, but it would reverse the present order, and components would then be released after the controls they may be attached to. Catching the exception would hide a real fault from whoever closes the form, so I let it propagate.

Take Dispose(true) with a component that throws InvalidOperationException. Today the exception leaves at components.Dispose() and base.Dispose(true) is never reached. With the change, base.Dispose(true) runs and the same exception then continues to the caller. Dispose(false) skips the container and calls base.Dispose(false), both now and afterwards, and a null components field still goes straight to the base call.

Two limits remain. If the base call throws as well, its exception replaces the first one, which is normal for finally. Components in the container that had not been reached when one threw are not retried; I leave that alone, since the gap here is the form's own release. The summary needs rewording so that it covers the failing case. A test should add a component that throws on disposal to the container, then check that the exception surfaces and that IsDisposed is true on the form.

@@ -30,17 +30,24 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Disposes the components container only when disposing is true and it was created, then
-        /// always calls the base class, so a call with disposing false leaves the managed
-        /// components untouched.
+        /// Disposes the components container only when disposing is true and it was created, so a
+        /// call with disposing false leaves the managed components untouched. The base class is
+        /// called in every case, even when a component throws while being disposed; that exception
+        /// still reaches the caller afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
